Handlers of the special user charge notification receive the counters but no direct way to tell which user they belong to. The event arguments know the user's ID when they are built, yet only hand it to the response. Let handlers read the charged user's ID as text straight from the event arguments, so charges can be attributed without digging through the underlying protocol object. Existing handlers must keep working unchanged.

The constructor wraps the incoming request in `m_Request`, then builds `m_Response` from `request.User.ID`. That expression is the one moment where the event arguments deal with the identity of the user being charged, and the value goes straight into the response without being kept. For a charge notification this is an awkward gap, because counters only mean something once they are tied to an account. The handler in the service logs figures such as `e.Request.Counter.CopyBlack` and goes through `e.Request.BaseObject` to find the device ID. To name the user it probably has to take a similar route through the raw object.

I want the arguments to carry the ID themselves, in a read-only property called `ChargedUserID`. The longer name says whose ID it is and is less likely to clash with something inherited from the base class. Two other routes suggest themselves. Handlers could take the ID from the response, but that object is the answer to the device, and reading an input from it is backwards. The property could also reach through `m_Request` each time it is read, but that ties it to the shape of the wrapper, while the constructor already has the exact value in hand. Capturing it there, in a field beside the other two, is the smaller dependency.

The declared type of `ID` is not evident from the constructor, so I pass it through `System.Convert.ToString` and expose a string. If the ID is already a string it comes through untouched, and a null string stays null instead of turning into a made-up value. If it is numeric, handlers get its usual text form. The response still receives the original `request.User.ID`, not the converted text, so what goes back to the device does not depend on this.

Take a request whose user ID is "1001". Today the response is created with "1001" and the arguments offer no member of their own that returns it. Afterwards the response is created with the same "1001", and `ChargedUserID` returns "1001" as well. Now take a request with no `User`. Today the constructor throws a `NullReferenceException` while building the response. I place the capture after that statement, so the same statement still throws first and the existing comment about it stays true.

Because the value is read once during construction, a handler that later alters the request does not change what the property reports, and I say so in its remarks. The constructor signature stays as it is, so code that raises or handles the event needs no adjustment. A test should build the arguments from a request with a known user ID and check that `ChargedUserID` matches it, then change the ID on the request and check that the property still gives the first value. A second case should confirm that a request without a user still fails with the same exception type.

@@ -19,6 +19,11 @@
         /// Stores the base response object.
         /// </summary>
         private DevRequests.ChargeNotifyResponse m_Response;
+
+        /// <summary>
+        /// Stores the ID of the charged user, as received with the request.
+        /// </summary>
+        private string m_ChargedUserID;
 
         #region Constructor methods
         /// <summary>
@@ -42,9 +47,28 @@
             // The response reuses the requesting user's ID, so a request without a User throws a
             // NullReferenceException here.
             m_Response = new DevRequests.ChargeNotifyResponse(request.User.ID);
+            // Keep the ID as text so that handlers can attribute the counters to a user without
+            // going through the base request object.
+            m_ChargedUserID = System.Convert.ToString(request.User.ID);
         } 
         #endregion
         #region Properties
+        /// <summary>
+        /// Gets the ID of the user the notified counters are charged to.
+        /// </summary>
+        /// <value>The ID of the charged user, in text form.</value>
+        /// <remarks>
+        /// The ID is read once, when the event arguments are created. Later changes to the
+        /// request are not reflected here.
+        /// </remarks>
+        public string ChargedUserID
+        {
+            get
+            {
+                return m_ChargedUserID;
+            }
+        }
+
         /// <summary>
         /// Gets the Request parameter.
         /// </summary>
